Every action guarded by the permission check answers a denied user in the same way: one general message, the same full-page and Ajax error views, and a fixed English sentence for script requests. A controller whose users need a more specific explanation, such as whom to ask for access to a report, has no way to give one.

Let each use of the attribute choose its own localized message, its own error page and its own Ajax error view. The chosen message should also reach script callers. Uses that choose nothing must behave exactly as they do today.

The attribute decides by itself everything a denied user gets. The field `_errorMsg` is filled from the fixed key "AuthorizationDenied", the HTML branch picks between the literals "_Error" and "Error", and the JSON branch carries the literal "Access denied.". None of these can be influenced where the attribute is applied, so a team that wants a helpful refusal for one area has to subclass or give up.

What varies is the presentation of a refusal, so I add three optional settings: `MessageKey`, `ErrorViewName` and `AjaxErrorViewName`. Settable properties suit an attribute better than constructor arguments here, because a use can name only the one it cares about. The parameterless constructor stays as it is. The two report controllers that apply the attribute bare, and the test that builds it with no arguments and calls `OnAuthorization`, therefore keep compiling and keep their results.

The message is a resource key and not a finished text, since attribute arguments must be constants and a constant text would exist in one language only. The present field localizes at construction, but named arguments are applied just after the constructor has run, so the initializer cannot know the key. I let the `MessageKey` setter localize again and overwrite `_errorMsg`. For an attribute this happens in the same creation step, so the culture used is still the one current at that moment. Localizing on every request would be a different behaviour for existing uses, and this need does not ask for it. The comment on the field has to say that the setter can replace the text.

The JSON branch needs some care. Its default is not the localized text but the literal "Access denied.", and script callers may compare or display it. Simply substituting `_errorMsg` would change the answer for every existing use. I switch to `_errorMsg` only when a key has been set. With no key, a request accepting "application/javascript" gets Message "Access denied." today and afterwards. With `MessageKey = "ReportsDenied"`, it gets the localized text for that key.

For the views, take a plain request accepting "text/html". Today it always gets the view "Error", and an Ajax request gets "_Error". With `ErrorViewName = "ReportsError"` alone, the plain request gets "ReportsError", while the Ajax one still gets "_Error", because the two names are independent. The comment in that branch names the literal views, so it must now speak of the properties and their defaults.

Null and empty values deserve a defined meaning. A `ViewResult` with an empty name makes MVC look for a view named after the action, which is not an error page. The getters therefore fall back to "Error" and "_Error", and an empty `MessageKey` goes back to "AuthorizationDenied" and to the fixed JSON sentence. I do not check that a named view exists; MVC already complains clearly about that when it renders. What `Localize` returns for an unknown key still has to be checked, but a misspelt key is a mistake at the point of use.

The attribute allows several instances on one action. MVC stops at the first authorization filter that sets a result, and at equal `Order` a controller's filters run before those of the action. A bare attribute on the controller can therefore answer before a customised one on the method. That follows from the existing rule that every instance must authorise the request, so I do not try to merge settings between instances. The class summary should say that the rejecting instance supplies the message and views, so nobody is surprised.

Tests should pin the defaults first: with nothing set, the view names are "Error" and "_Error" and the JSON Message is "Access denied.". Then each setting needs a case of its own, including one where only one view is set and the other keeps its default. An empty string for each property should give the default back. For the JSON case it is enough to inspect `Data` on the result, without executing it.

@@ -7,14 +7,52 @@
     /// <summary>
     /// AllowMultiple lets several instances apply to one action, and each one must authorise the
     /// request.
+    /// The message and the error views for a denied request can be set on each use; they come from
+    /// the instance that rejects the request.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
     public class CheckPermissionAttribute : AuthorizeAttribute
     {
         /// <summary>
-        /// Localized once, when the attribute is created, in the culture current at that moment.
+        /// Localized when the attribute is created, in the culture current at that moment, and again
+        /// when MessageKey is set. A named attribute argument is set during that same creation.
         /// </summary>
         private string _errorMsg = ValviVik.CribMaster.Localization.MultiLanguageHelper.Localize("AuthorizationDenied");
+        private string _messageKey;
+        private string _errorViewName;
+        private string _ajaxErrorViewName;
+
+        /// <summary>
+        /// Resource key of the message for a denied request. When it is not set, the message is the
+        /// "AuthorizationDenied" text, and JSON results say "Access denied.".
+        /// </summary>
+        public string MessageKey
+        {
+            get { return _messageKey; }
+            set
+            {
+                _messageKey = value;
+                _errorMsg = ValviVik.CribMaster.Localization.MultiLanguageHelper.Localize(string.IsNullOrEmpty(value) ? "AuthorizationDenied" : value);
+            }
+        }
+
+        /// <summary>
+        /// View for a denied request that is not an Ajax request; "Error" when not set.
+        /// </summary>
+        public string ErrorViewName
+        {
+            get { return string.IsNullOrEmpty(_errorViewName) ? "Error" : _errorViewName; }
+            set { _errorViewName = value; }
+        }
+
+        /// <summary>
+        /// View for a denied Ajax request; "_Error" when not set.
+        /// </summary>
+        public string AjaxErrorViewName
+        {
+            get { return string.IsNullOrEmpty(_ajaxErrorViewName) ? "_Error" : _ajaxErrorViewName; }
+            set { _ajaxErrorViewName = value; }
+        }
 
         public CheckPermissionAttribute()
         {
@@ -63,17 +101,17 @@
                 {
                     if (type.Contains("html") || type.Contains("*/*"))
                     {
-                        // Ajax requests get the "_Error" view; other requests get the full "Error"
-                        // view.
+                        // Ajax requests get AjaxErrorViewName ("_Error" by default); other requests
+                        // get the full view, ErrorViewName ("Error" by default).
                         if (filterContext.HttpContext.Request.IsAjaxRequest())
                             filterContext.Result = new ViewResult
                                 {
-                                    ViewName = "_Error"
+                                    ViewName = AjaxErrorViewName
                                 };
                         else
                             filterContext.Result = new ViewResult
                                 {
-                                    ViewName = "Error"
+                                    ViewName = ErrorViewName
                                 };
                         break;
                     }
@@ -84,7 +122,7 @@
                                 Data = new
                                     {
                                         Success = false,
-                                        Message = "Access denied."
+                                        Message = string.IsNullOrEmpty(_messageKey) ? "Access denied." : _errorMsg
                                     }
                             };
                         break;
